A character's flash always lasts about one second at normal time scale, and nothing on the component can change that. A quick hit flash and a slow death fade are forced into the same length. Let designers set the run length per character in the inspector, with the speed curve spread across it. Characters that leave the setting alone must play as they do today.

The length of a flash is not stated anywhere as a value; it falls out of how m_timer moves. Play sets the timer to 0, and each frame it grows by Time.deltaTime times GM.TimeManager.TIMESCALE. Since the run is measured on a 0 to 1 scale, that scale is also a count of seconds, and with TIMESCALE 1 a run takes about one second. The same number feeds m_speedCurve.Evaluate, so the curve is tied to that second as well. TIMESCALE appears to be shared by the whole game, so it is the wrong lever for one character.

I want the timer to stay a fraction of the run and only change how fast it fills. Dividing the step by a public m_flashDuration does that. The alternative is to let the timer count real seconds and compare it with the duration, but then every curve already drawn from 0 to 1 would need rescaling before evaluation. With the division, the Evaluate call stays untouched and a curve simply stretches or shrinks with the run. An inspector field also suits the callers: PlayerView passes only an effect string to PlayEffectWithParam, and EnemyView collects these components from its children, so neither has to change.

Take a frame of 0.02 seconds with TIMESCALE 1 and the timer at 0.5. Today it moves to 0.52 whatever the character. With a duration of 2 it moves to 0.51, so the run takes about two seconds; with 0.25 it moves to 0.58, so the run takes about a quarter of a second. With the default of 1 the division changes nothing and the result is still 0.52, and components saved before the field exists should pick up that initial value.

Two edge cases need care. A duration of zero or below would give an infinite or backward step, so I hold the divisor at no less than 0.01. The other is the closing frame, where the timer is already -1 when the step is applied. Dividing there is dangerous: with a duration of 0.01 and a 0.02 second frame the step becomes 2, which takes the timer from -1 to 1 and makes an idle component look live again. So only a timer at 0 or above gets the divided step. The closing frame keeps the plain one and lands on -0.98, exactly as it does now, which also leaves the curve value read on that frame alone.

A test should pin down that the default duration gives the same timer values as before, that a duration of 2 takes about twice as many equal frames to finish, and that a very short or zero duration ends once and stays idle. Changing the duration during a run affects only the part still to come, because the value is read each frame; that seems reasonable for tuning in play mode. The comment on m_timer promises about one second, so it has to describe the new meaning.

@@ -15,10 +15,23 @@
     public Animator m_animator;
 
     /// <summary>
-    /// -1 means idle. Play sets it to 0 and Update advances it by TIMESCALE-scaled seconds, so with
-    /// TIMESCALE 1 a run lasts about one second.
+    /// -1 means idle. Play sets it to 0 and Update advances it by TIMESCALE-scaled seconds divided
+    /// by m_flashDuration. It is the fraction of the run that has passed, and the run is over once
+    /// it goes past 1.
     /// </summary>
     float m_timer = -1.0f;
+
+    /// <summary>
+    /// Shortest run length Update works with, so that a zero or negative duration still ends.
+    /// </summary>
+    const float MIN_FLASH_DURATION = 0.01f;
+
+    /// <summary>
+    /// Length of one run in seconds when TIMESCALE is 1. m_speedCurve is always read from 0 to 1,
+    /// so it stretches or shrinks with this value.
+    /// </summary>
+    [Tooltip("Length of one flash in seconds at normal time scale.")]
+    public float m_flashDuration = 1.0f;
 
     [HideInInspector]
     public Color mainColor = Color.white;
@@ -57,7 +70,17 @@
         if (m_renderer != null)
         {
 
-            m_timer += Time.deltaTime * GM.TimeManager.TIMESCALE;
+            float step = Time.deltaTime * GM.TimeManager.TIMESCALE;
+
+            // Only a live run is scaled by the duration. On the closing frame the timer is already
+            // -1 and takes the plain step, because a step divided by a short duration could lift
+            // it back to 0 or above and bring the run to life again.
+            if (m_timer >= 0)
+            {
+                step /= Mathf.Max(m_flashDuration, MIN_FLASH_DURATION);
+            }
+
+            m_timer += step;
 
             float speed = m_speedCurve.Evaluate(m_timer);
 
